Property reads and writes that are not given an owner window pick whichever loaded window the enumeration reaches first. If two windows contain a control with the same name, the read can return one window's value and the write can change the other window, silently. The same file also has two slightly different rules for recognising "the window itself", so a name matched as a window while choosing it can then fail to resolve to an element. Object lookups should resolve the window and the element in one consistent way. A name that is ambiguous without an owner should resolve to nothing.

Three places in this file answer the same question, "which window and which element does this object name refer to". Each answers it slightly differently. GetCurrentPropertyTextValue has its own copy of the window search under the lock on loadedWindows. It then resolves the element outside the lock. FindWindowForObject repeats that window search. SetPropertyValue calls FindWindowForObject and then resolves the element again with its own ordinal comparison against WindowName.

The duplication alone would be tolerable. The real problem is what the three copies share. Without an ownerWindowName, the foreach over loadedWindows breaks or returns on the first window whose key matches, or which has a descendant whose GetNameOrIndex equals objectName.

Control names are only unique within a window. Two windows can easily both hold a button called "OK". The order in which a dictionary enumerates its entries is not something the designer controls. For a ConcurrentDictionary, which this file already imports, the order is explicitly unspecified. For a plain Dictionary it depends on the history of insertions and removals. So an ownerless read or write of "OK" lands on an arbitrary window. Nothing tells the caller that another window had an equally good claim.

For SetPropertyValue this is worse than a wrong read. It sends the change to the host for that window, writes that window's XML, records an undo entry against it and marks it dirty.

Take two loaded windows, "Main" and "Settings", each with a descendant named "OK". Today GetCurrentPropertyTextValue("OK", "高度") returns the height stored on whichever window is enumerated first. SetPropertyValue with the same name and no owner changes that same first window's button. After the change, both calls find two matches and refuse. The read returns "" and the write returns false without touching the host, the XML or the change record. With ownerWindowName "Settings" both calls behave exactly as before, because only that window is consulted.

The second weakness is the rule for "the object is the window itself". In the ownerless search, the window is chosen when kvp.Key equals objectName. Everywhere else the test is WindowName == objectName: in the owner path, in the element resolution of GetCurrentPropertyTextValue, and in the isWindowObject test of SetPropertyValue.

If a window's key and its WindowName ever differ, an ownerless lookup can choose a window by key and then search its descendants for the window's own name. It finds nothing. SetPropertyValue then returns false. GetCurrentPropertyTextValue passes a null element to ReadXmlPropertyValue. That probably reads at window level, mirroring how WriteXmlPropertyValue is called with null for window-level writes, but it is an accident rather than a rule.

I want a single resolver that decides window and element together, under the lock. The object counts as the window when objectName equals either the key or WindowName, ordinally. Then the root element is the object and isWindowObject is true. Otherwise the object is the first descendant whose GetNameOrIndex matches. A window with no RootElement never matches, exactly as now.

With an owner, only loadedWindows[ownerWindowName] is examined. Without one, every window is examined. A second match ends the search with failure and cleared outputs. The per-window check lives in a small static helper, so the owner and ownerless paths cannot drift apart again.

I considered a smaller change that only sorts the windows, or prefers the window whose key equals objectName, to make the choice deterministic. That still picks a winner for a genuinely ambiguous name. It would be stable, but it would be wrong half the time. The callers that matter already pass an owner: the property panel bridge, the object properties panel and the control element enumeration all pass the current window name. So the ownerless path exists mainly for callers that do not know the window. Refusing an ambiguous name there is safer than guessing, and it matches how both entry points already treat a name that is not found at all.

GetCurrentPropertyTextValue shrinks to a call to the resolver and ReadXmlPropertyValue. It keeps the same try/catch returning "". SetPropertyValue replaces FindWindowForObject plus its own element lookup with the resolver. It keeps the WindowObjectPtr check and the fn置属性 check in the same order, and the rest of the method is untouched.

I keep FindWindowForObject under its name and signature, because the metadata-edit code calls it with a structureId. It now delegates to the resolver and returns only the window. For that caller an ambiguous ownerless name now yields null instead of a window. That caller probably already treats null as failure, since a missing name gives null today, but that still has to be checked.

One deliberate difference is that element resolution now happens inside the lock rather than after it. Window and element therefore come from the same consistent view of loadedWindows. The work is a Descendants scan either way. The ownerless path now scans every window instead of stopping at the first hit, which is the price of detecting ambiguity.

There are a few edge cases. A name that equals one window's key and also names a descendant in another window is ambiguous, and resolves to nothing without an owner. A window whose key matches but whose WindowName differs is now treated as the window itself in both paths, so SetPropertyValue uses SetProperty, or SetFontProperty with an empty object name for type 7, and records a null object name, instead of failing on a missing element. Passing an ownerWindowName that is not loaded still returns "" or false.

The header comment describes the lookups, so it needs to state the combined rule and the ambiguity behaviour. The doc comments on GetCurrentPropertyTextValue and FindWindowForObject currently promise "the first window enumerated … wins", so they must be rewritten. The comment in SetPropertyValue about only an ordinal WindowName match meaning the window becomes false and has to go.

Tests should pin down several things. A name present in two windows gives "" and false, and null from FindWindowForObject, when no owner is passed. The same name with an explicit owner resolves to that window's element. A unique descendant name resolves without an owner as before. Passing the window's own name yields the root element and isWindowObject true. A name found nowhere still gives "" and false. For SetPropertyValue, a test should also confirm that the refused ambiguous call records no change and leaves the window clean.

@@ -1,8 +1,10 @@
 /*
  * Reads, compares and writes designer property values for components held in loaded window XML,
- * using component metadata for defaults and types. Lookups pick the owning window from
- * loadedWindows under its lock, then resolve the object to the root element or to a descendant
- * whose GetNameOrIndex matches. SetPropertyValue sends a change to the host through
+ * using component metadata for defaults and types. Lookups resolve the owning window and the
+ * object together under the lock on loadedWindows: the object is the root element when its name
+ * equals the window's key or WindowName, otherwise a descendant whose GetNameOrIndex matches, and
+ * without an owner window a name found in more than one window resolves to nothing.
+ * SetPropertyValue sends a change to the host through
  * Designer.HostPipeClient first, and only when that succeeds does it write the XML, record the
  * change and mark the window dirty; a few root-window properties take their own paths.
  * RemoveDefaultAttributes works on a copy of a document and drops attributes whose text equals the
@@ -29,63 +31,21 @@
     {
 
         /// <summary>
-        /// Returns the stored text of propertyName on objectName, or "" when no loaded window holds
-        /// the object or any step throws. With ownerWindowName the search is limited to that
-        /// window; without it, the first window enumerated whose key matches or which has a
-        /// matching descendant is used.
+        /// Returns the stored text of propertyName on objectName, or "" when the object cannot be
+        /// resolved or any step throws. With ownerWindowName the search is limited to that window;
+        /// without it, every loaded window is searched and a name found in more than one window
+        /// gives "" rather than a value from whichever window is enumerated first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCurrentPropertyTextValue(string objectName, string propertyName, string ownerWindowName = null)
         {
             try
             {
-                WindowXmlData windowData = null;
-
-                // The window is chosen under the lock on loadedWindows; the element search that
-                // follows runs on the chosen window's XML outside the lock.
-                lock (loadedWindows)
-                {
-                    if (!string.IsNullOrEmpty(ownerWindowName))
-                    {
-                        if (!loadedWindows.TryGetValue(ownerWindowName, out windowData))
-                            return "";
-
-                        var root = windowData.RootElement;
-                        // A window matches when the object is the window itself or any
-                        // descendant's GetNameOrIndex equals objectName; a window with no
-                        // RootElement never matches.
-                        if (root == null || (windowData.WindowName != objectName &&
-                            !root.Descendants().Any(d => d.GetNameOrIndex() == objectName)))
-                            return "";
-                    }
-                    else
-                    {
-                        foreach (var kvp in loadedWindows)
-                        {
-                            var root = kvp.Value.RootElement;
-                            if (root == null) continue;
-
-                            // Here the dictionary key, not WindowName, is compared with
-                            // objectName.
-                            if (kvp.Key == objectName ||
-                                root.Descendants().Any(d => d.GetNameOrIndex() == objectName))
-                            {
-                                windowData = kvp.Value;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (windowData == null)
+                WindowXmlData windowData;
+                XElement objElement;
+                bool isWindowObject;
+                if (!TryResolveObject(objectName, ownerWindowName, out windowData, out objElement, out isWindowObject))
                     return "";
-
-                // The window's own name maps to the root element; any other name maps to the first
-                // descendant whose GetNameOrIndex matches.
-                var objElement = objectName == windowData.WindowName
-                    ? windowData.RootElement
-                    : windowData.RootElement.Descendants()
-                        .FirstOrDefault(d => d.GetNameOrIndex() == objectName);
 
                 return ReadXmlPropertyValue(windowData, propertyName, objElement);
             }
@@ -388,17 +348,15 @@
                 // non-zero, or nothing is changed.
                 if (info == null || info.fn置属性 == IntPtr.Zero) return false;
 
-                var windowData = FindWindowForObject(objectName, ownerWindowName);
-                if (windowData == null || windowData.WindowObjectPtr == IntPtr.Zero) return false;
-
-                // Only an exact ordinal match with WindowName treats the object as the window
-                // itself.
-                bool isWindowObject = string.Equals(objectName, windowData.WindowName, StringComparison.Ordinal);
-                var objElement = isWindowObject
-                    ? windowData.RootElement
-                    : windowData.RootElement.Descendants().FirstOrDefault(d => d.GetNameOrIndex() == objectName);
-
-                if (objElement == null) return false;
+                // The window and the element are resolved together under the same rule as reads;
+                // an unknown name, or a name found in several windows without an owner, changes
+                // nothing.
+                WindowXmlData windowData;
+                XElement objElement;
+                bool isWindowObject;
+                if (!TryResolveObject(objectName, ownerWindowName, out windowData, out objElement, out isWindowObject))
+                    return false;
+                if (windowData.WindowObjectPtr == IntPtr.Zero) return false;
 
                 var meta = GetPropertyMetadata(componentType, propertyName);
                 int dataType = meta?.类型 ?? -1;
@@ -605,36 +563,103 @@
         }
 
         /// <summary>
-        /// Returns the loaded window that contains objectName, chosen under the lock on
-        /// loadedWindows. With ownerWindowName only that window is checked and a miss gives null;
-        /// otherwise the first window enumerated whose key matches, or which has a descendant with
-        /// that GetNameOrIndex, wins, so a name used in two windows resolves to whichever is
-        /// reached first.
+        /// Returns the loaded window that contains objectName, resolved as TryResolveObject does:
+        /// with ownerWindowName only that window is checked, and without it a name found in more
+        /// than one window gives null rather than whichever window is enumerated first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private WindowXmlData FindWindowForObject(string objectName, string ownerWindowName = null)
         {
+            WindowXmlData windowData;
+            XElement objElement;
+            bool isWindowObject;
+            return TryResolveObject(objectName, ownerWindowName, out windowData, out objElement, out isWindowObject)
+                ? windowData
+                : null;
+        }
+
+        /// <summary>
+        /// Resolves objectName to its loaded window and element under the lock on loadedWindows.
+        /// With ownerWindowName only that window is checked. Without it every loaded window is
+        /// checked, and a second match makes the name ambiguous, so nothing is resolved. Returns
+        /// false with null outputs when no window, or more than one window, matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryResolveObject(string objectName, string ownerWindowName,
+            out WindowXmlData windowData, out XElement objElement, out bool isWindowObject)
+        {
+            windowData = null;
+            objElement = null;
+            isWindowObject = false;
+
             lock (loadedWindows)
             {
                 if (!string.IsNullOrEmpty(ownerWindowName))
                 {
-                    if (!loadedWindows.TryGetValue(ownerWindowName, out var windowData) || windowData.RootElement == null)
-                        return null;
-                    if (windowData.WindowName == objectName ||
-                        windowData.RootElement.Descendants().Any(d => d.GetNameOrIndex() == objectName))
-                        return windowData;
-                    return null;
+                    WindowXmlData ownerData;
+                    if (!loadedWindows.TryGetValue(ownerWindowName, out ownerData))
+                        return false;
+                    return TryMatchObject(ownerWindowName, ownerData, objectName, out windowData, out objElement, out isWindowObject);
                 }
 
                 foreach (var kvp in loadedWindows)
                 {
-                    var root = kvp.Value.RootElement;
-                    if (root == null) continue;
-                    if (kvp.Key == objectName || root.Descendants().Any(d => d.GetNameOrIndex() == objectName))
-                        return kvp.Value;
+                    WindowXmlData candidateData;
+                    XElement candidateElement;
+                    bool candidateIsWindow;
+                    if (!TryMatchObject(kvp.Key, kvp.Value, objectName, out candidateData, out candidateElement, out candidateIsWindow))
+                        continue;
+
+                    // A second match makes the name ambiguous; nothing is returned rather than
+                    // whichever window the enumeration happened to reach first.
+                    if (windowData != null)
+                    {
+                        windowData = null;
+                        objElement = null;
+                        isWindowObject = false;
+                        return false;
+                    }
+
+                    windowData = candidateData;
+                    objElement = candidateElement;
+                    isWindowObject = candidateIsWindow;
                 }
             }
-            return null;
+
+            return windowData != null;
+        }
+
+        /// <summary>
+        /// Checks one loaded window for objectName. The object is the window itself, mapped to the
+        /// root element, when objectName equals the window's key or its WindowName (ordinal);
+        /// otherwise it is the first descendant whose GetNameOrIndex matches. A window with no
+        /// RootElement never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryMatchObject(string windowKey, WindowXmlData data, string objectName,
+            out WindowXmlData windowData, out XElement objElement, out bool isWindowObject)
+        {
+            windowData = null;
+            objElement = null;
+            isWindowObject = false;
+
+            var root = data?.RootElement;
+            if (root == null) return false;
+
+            if (string.Equals(data.WindowName, objectName, StringComparison.Ordinal) ||
+                string.Equals(windowKey, objectName, StringComparison.Ordinal))
+            {
+                isWindowObject = true;
+                objElement = root;
+            }
+            else
+            {
+                objElement = root.Descendants().FirstOrDefault(d => d.GetNameOrIndex() == objectName);
+                if (objElement == null) return false;
+            }
+
+            windowData = data;
+            return true;
         }
 
         /// <summary>
